The login tests cover remembered credentials only when they work. Nothing checks what happens when they are stale, belong to a missing account or a banned player, or were not left by a login. Nothing checks that a refused login is kept out of the remembered state. After a logout, nothing checks the next start, or that the player can log in again through the form. These are the paths a returning player hits on every start. Breaking them would either log the wrong player in or leave the player stuck, and the tests would not notice.

The tests in this class build the login screen with LoginScreen, drive it, run frames with Host.Frames, and then assert on windows, texts and PlayerPrefs. The remembered-login path has one happy case, tagged J33. It sets UltModeExp to Login and fills UsuarioRc and ContraseñaRc, then expects the screen to log in on its own within four frames. It then calls Logout on SistemaInicioDirectoAndAudioCalidad and checks that the menu is back and that UltModeExp and UsuarioRc are both empty.

That leaves the automatic login as a path that is only ever fed good data. A returning player whose password changed, or whose account no longer exists, still has the keys set. The scene then tries them with no form in front of it. No test says what the screen should look like afterwards. Today a scene could leave the loading window up forever, show the logged-in window with an empty nick, or keep retrying on every start, and every test here would still pass.

The form side has a matching gap. The theory AWrongPasswordOrUserShowsTheErrorAndClosesTheLoadingWindow checks the error text and that neither Cargando nor Logeado is active. It says nothing about what the refused attempt leaves behind. The successful form login in LoggingInShowsTheNicknameAndLoadsTheProgress is checked to leave UltModeExp at Login. So it is just as important that a refused one does not, because that key is what makes the next start log in by itself. I add one assertion to the theory: after the error, UltModeExp must not be Login. I extend its summary so the stated contract matches the checks.

Take the ("ana", "wrong") row as an example. Under the present lines the test passes as long as ErrorLogin reads "Invalid username or password" and both windows are off, whatever UltModeExp holds. Under the new lines, a scene that records Login before the answer comes back and leaves it there fails that row. The ("nobody", "secret1") row with "User not found" gets the same extra check.

On the successful side I sharpen the existing check rather than add a test. The comment there already ties UltModeExp to the value the remembered-credentials test sets by hand. Those hand-set keys are described as "as an earlier login left them", and they include UsuarioRc. So I also assert that the form login leaves UsuarioRc as "ana", and I reword the comment to cover both keys. I deliberately do not assert what ContraseñaRc holds. The automatic-login tests set that key themselves, and checking how a password is kept is not what these tests are about.

For the automatic login with bad data I write a theory that mirrors the form theory's two rows: the right user with a password of "wrong", and the user "nobody" with "secret1". The keys are set before LoginScreen is laid, as in J33. After four frames the menu must be showing, Cargando and Logeado must both be off, and UltModeExp must no longer be Login. Without that last check a broken remembered login would be retried on every start. I also assert that Host.Log holds no line starting with Exception, as the J31 test does. A failing answer arriving with nobody at the form is exactly where a scene tends to throw, and an exception it only logged should still fail the test.

The second new case covers the mode key itself. The remembered user and password alone should not log anyone in unless UltModeExp says the last start was a login. I considered a theory over several other mode strings. I do not know which values the scene writes for other starts, and I do not want the test to rest on an invented one. So the case simply leaves UltModeExp unset, which probably means unset here because AccountTest likely clears PlayerPrefs between tests. It fills the other two keys and expects the menu, not the logged-in window, after four frames.

Bans need the same treatment. J32 checks that a banned player who logs in through the form sees VentanaDeBan with the reason from the Ban key. The automatic login goes through a different entry point, so I give it its own case. The ban is written for the account exactly as J32 writes it, with PlayFabClientAPI.UpdateUserData under the key Ban. The three keys are then set and the screen is laid, and the ban window and RazonDelBan must show "cheating". I leave out any claim about Logeado here, because J32 does not make one for the form path either, and I do not want to invent that contract.

The logout half of J33 stops at the stored keys. What matters to the player is the next start and the next login. So I extend that test. A second LoginScreen laid after the logout must, after four frames, still show its menu and not its logged-in window. That proves the emptied keys really stop the automatic login. Calling Entrar("ana") on that second screen must then log the player back in, with the nick showing "ana". Laying a second screen in one test is already done in ADirectStartIsRememberedForTheNextStart, so it is a pattern the fixture supports. The wait before the second login is four frames, the same count J31 uses for a form login.

I keep all the new cases next to the ones they mirror. The banned automatic login sits right after J32, and the stale-data and mode cases follow J33. I also widen the header comment at the top so its list of covered behaviour names remembered credentials that fail or are switched off, and logging out and in again. Without that, the header would undersell what the class checks.

Every new call is one the file already makes in the same shape. That covers SignUp, LoginScreen, Host.Frames, Host.Log, PlayerPrefs.SetString and GetString, Entrar with one or two arguments, the UpdateUserData call with its dictionary, and the windows and texts on the screen object. So no import changes, and nothing outside the file has to be defined. None of the existing assertions is loosened or dropped. The changes only add checks, both to tests that already exist and in new ones.

One edge to be careful about is frame counts. The failing automatic login needs its error answer to come back before the assertions. I give it the same four frames that J33 gives a successful one, since one round trip to the service should cost about the same whichever way it answers. The mode case needs frames too, even though nothing is expected to happen. Without them, a scene that starts a login late would still show the menu at the moment of the check and slip through.

What these tests pin down, then, comes to four things. A refused login, from the form or from memory, is never remembered as a login. A remembered login only fires after a login actually left it. A ban stops either kind of login with the same reason. A logout both stops the next start from logging in and leaves the form working.

@@ -1,6 +1,7 @@
 /*
  * Tests of the login scene: registering, logging in with right and wrong credentials, remembered
- * players, bans, quitting, KTPlay rewards, the served voice quality and the direct start. Each
+ * players and remembered credentials that fail or are switched off, bans, logging out and in
+ * again, quitting, KTPlay rewards, the served voice quality and the direct start. Each
  * test builds the screen with LoginScreen and drives it through Pantalla or straight through the
  * service. It runs frames so the answers arrive, then checks the windows, texts, stored data and
  * what Host recorded.
@@ -63,9 +64,10 @@
             Assert.False(s.Menu.activeSelf || s.Cargando.activeSelf || s.Login.VentanaDeBan.activeSelf);
             Assert.Equal("ana", s.Nick.text);
             Assert.Equal(600, (int)s.Guardado.DatosNuevosa[0]);
-            // A form login leaves UltModeExp set to Login, the same value the
-            // remembered-credentials test sets by hand.
+            // A form login leaves UltModeExp set to Login and UsuarioRc set to the user, the same
+            // values the remembered-credentials test sets by hand.
             Assert.Equal("Login", PlayerPrefs.GetString("UltModeExp"));
+            Assert.Equal("ana", PlayerPrefs.GetString("UsuarioRc"));
             // Host.Log is checked so that an exception the scene only logged still fails the test.
             Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
         }
@@ -73,7 +75,8 @@
         /// <summary>
         /// There are two cases: the right user with a wrong password, and an unknown user. Each
         /// must show the service's text and leave neither the loading nor the logged-in window
-        /// shown.
+        /// shown. Neither may be remembered as a login, or the next start would retry it on its
+        /// own.
         /// </summary>
         [Theory]
         [InlineData("ana", "wrong", "Invalid username or password")]
@@ -86,6 +89,7 @@
             Host.Frames(2);
             Assert.Equal(error, s.ErrorLogin.text);
             Assert.False(s.Cargando.activeSelf || s.Logeado.activeSelf);
+            Assert.NotEqual("Login", PlayerPrefs.GetString("UltModeExp"));
         }
 
         [Fact]
@@ -117,6 +121,22 @@
             s.Login.ContactarBanErroneo();
             // Exactly one URL, UrlContacto, is expected to have been opened.
             Assert.Equal(new[] { s.Login.UrlContacto }, Host.OpenedUrls);
+        }
+
+        [Fact]
+        public void ABannedPlayerWithRememberedCredentialsSeesTheBanToo()
+        {
+            SignUp("ana");
+            // The ban is written as in the test above, but the login comes from the remembered
+            // keys instead of the form, and must be held back by the ban just the same.
+            PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = new Dictionary<string, string> { ["Ban"] = "cheating" } }, null, null);
+            PlayerPrefs.SetString("UltModeExp", "Login");    // as an earlier login left them
+            PlayerPrefs.SetString("UsuarioRc", "ana");
+            PlayerPrefs.SetString("ContraseñaRc", "secret1");
+            var s = LoginScreen();
+            Host.Frames(4);
+            Assert.True(s.Login.VentanaDeBan.activeSelf);
+            Assert.Equal("cheating", s.Login.RazonDelBan.text);
         }
 
         [Fact] // J38
@@ -159,6 +179,50 @@
             Object.FindObjectOfType<SistemaInicioDirectoAndAudioCalidad>().Logout();
             Assert.True(s.Menu.activeSelf && !s.Logeado.activeSelf);
             Assert.Equal(("", ""), (PlayerPrefs.GetString("UltModeExp"), PlayerPrefs.GetString("UsuarioRc")));
+
+            // With the keys emptied the next start must stay at its menu instead of logging in
+            // again, while the form still logs the player back in.
+            var next = LoginScreen();
+            Host.Frames(4);
+            Assert.True(next.Menu.activeSelf && !next.Logeado.activeSelf);
+            next.Entrar("ana");
+            Host.Frames(4);
+            Assert.True(next.Logeado.activeSelf);
+            Assert.Equal("ana", next.Nick.text);
+        }
+
+        /// <summary>
+        /// Remembered credentials that the service refuses, because the password changed or the
+        /// account is gone, must leave the menu shown with neither the loading nor the logged-in
+        /// window, and must stop being remembered as a login.
+        /// </summary>
+        [Theory]
+        [InlineData("ana", "wrong")]
+        [InlineData("nobody", "secret1")]
+        public void RefusedRememberedCredentialsLeaveTheMenuAndAreForgotten(string user, string password)
+        {
+            SignUp("ana");
+            PlayerPrefs.SetString("UltModeExp", "Login");    // as an earlier login left them
+            PlayerPrefs.SetString("UsuarioRc", user);
+            PlayerPrefs.SetString("ContraseñaRc", password);
+            var s = LoginScreen();
+            Host.Frames(4);
+            Assert.True(s.Menu.activeSelf);
+            Assert.False(s.Cargando.activeSelf || s.Logeado.activeSelf);
+            Assert.NotEqual("Login", PlayerPrefs.GetString("UltModeExp"));
+            Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void RememberedCredentialsAreNotUsedUnlessTheLastStartWasALogin()
+        {
+            SignUp("ana");
+            // UltModeExp is left unset, so the user and password alone must not log in.
+            PlayerPrefs.SetString("UsuarioRc", "ana");
+            PlayerPrefs.SetString("ContraseñaRc", "secret1");
+            var s = LoginScreen();
+            Host.Frames(4);
+            Assert.True(s.Menu.activeSelf && !s.Logeado.activeSelf);
         }
 
         [Fact] // J33: the voice quality served at UrlAudioCalidad sets the sampling rate
